The record stores when a certificate starts and stops being valid, plus a flag saying the holder wants to be notified, but it cannot answer any question about those values. Every screen or navigator has to compare the dates itself. Unset dates (DateTime.MinValue) easily look like an expired certificate, and an inverted range goes unnoticed. We want the record to say, for a given moment, whether its validity period is undefined, not yet started, valid, close to expiring within a chosen number of days, or expired. It should also say how many days remain and whether a notice is due. Stored values and existing properties must not change.

Today the class is a plain holder. ValidoDe and ValidoHasta are DateTime fields that start as DateTime.MinValue, and their setters assign whatever they receive. The comment on the date fields says the class never compares them, so a ValidoDe later than ValidoHasta is stored without complaint. The Notificar flag is just a Boolean that defaults to false. Nothing in the class connects these three values, even though together they exist to describe one thing: whether the certificate and key on the record can still be used, and whether someone should be warned about it.

Because the record gives no answer, each consumer has to work it out on its own. Judging from the rest of the program, the upload form copies ValidoDe and ValidoHasta between a certificate record and this one, and the data layer writes both dates out with ToString. Nothing there interprets them. Any code that wants to warn about expiry has to write its own comparison. The obvious one, DateTime.Now <= ValidoHasta, goes wrong for a record whose dates were never filled in. ValidoHasta is MinValue, so the check says expired. The matching ValidoDe <= DateTime.Now says the period has started. "Never set" and "expired long ago" become indistinguishable, and an inverted range reads as expired or valid depending on which end a caller happens to test.

I want the class to own this logic, because it is about the record's own fields and nothing else. The first piece is a notion of a defined period. Both dates must differ from DateTime.MinValue, and ValidoDe must not be later than ValidoHasta. I expose this as TieneVigenciaDefinida. Everything else is answered relative to it, so an unset or inverted range never gets classified as valid or expired. I keep MinValue as the "not set" marker because that is exactly what the constructor leaves behind, and the file's own comments already describe it that way.

On top of that I add an EstadoVigencia enum with five states: SinDefinir, Pendiente, Vigente, PorVencer and Vencida. I also add ObtenerEstadoVigencia(fecha, diasAviso) to compute it. The checks run in a fixed order. An undefined period gives SinDefinir. A moment before ValidoDe gives Pendiente. A moment after ValidoHasta gives Vencida. A moment inside the period whose calendar date is at most diasAviso days before the date of ValidoHasta gives PorVencer. Anything else gives Vigente. Both ends of the period are inclusive and compared as full date-and-time values, because certificate validity usually ends at a precise instant, not at the end of a day. The notice window, on the other hand, counts whole calendar days, because "expires in 19 days" is what a user understands.

I take the moment as a parameter rather than reading DateTime.Now inside the class. That keeps the methods deterministic and testable, and it lets a caller evaluate "as of" a date, for example when deciding whether a certificate will still be valid on a filing date. I deliberately do not add overloads that fill in the current time. Callers already have DateTime.Now at hand, and one signature is clearer.

diasAviso is also a parameter and not something stored on the record. The record has no column for it, and I must not change what the data layer stores or how FieldNames maps keys. A value of zero or below disables the PorVencer window entirely, so a caller that only cares about valid versus expired passes 0. A negative number, which would otherwise produce nonsense comparisons, falls into the same case.

DiasRestantes(fecha) returns the whole calendar days from fecha's date to ValidoHasta's date as an Int32?. The result is negative once that date has passed and null when the period is undefined. I choose a nullable result over returning 0 or throwing. Zero is a legitimate answer on the last day, and the file has no exception handling anywhere, so a thrown exception would be out of character. Null makes "no answer" impossible to confuse with a number.

RequiereAviso(fecha, diasAviso) combines the flag with the state. It returns false immediately when Notificar is false. Otherwise it returns true when the state is PorVencer or Vencida. A record without a defined period never asks for a notice, because there is nothing meaningful to warn about, and a spurious warning on every unfilled record would be worse than silence. Pendiente also gives no notice; a certificate that becomes valid in the future is not a problem for the user.

I considered putting validation into the setters. They could reject an inverted range or clamp dates. That would change what callers get today. The upload form assigns ValidoDe and ValidoHasta one after the other, and a setter that compared them could fail depending on assignment order. I also considered read-only properties like EstaVigente. They would need an implicit "now" and would break the header's statement that no property reads another. Methods that read fields and write nothing keep the eleven stored properties exactly as they are and keep the whole file free of side effects.

Two comments need mending. The date-field comment says the class never compares the dates, which stops being true. It now says the setters never compare them and that the new methods report an inverted range as SinDefinir. The file header describes the class purely as eleven get/set properties. I extend it with a sentence about the read-only validity methods, leaving the existing sentences intact since they remain accurate. The comment on Notificar stays true: setting the flag still changes no other property; it is only read by RequiereAviso.

Some edge cases. DateTime.Kind is ignored by the comparison operators, so a UTC ValidoHasta compared with a local fecha is compared by ticks. I document this rather than convert, because converting would guess at what the caller meant. A ValidoHasta of DateTime.MaxValue is fine: the subtraction on Date values cannot overflow within the DateTime range. A fecha equal to ValidoHasta exactly is still valid because the end is inclusive. One tick later it is Vencida.

For a concrete example, take ValidoDe = 2023-03-01 09:00 and ValidoHasta = 2027-03-01 09:00. With fecha = 2027-02-10 12:00 and diasAviso = 30, there are no methods today and a manual "Now <= ValidoHasta" check just says valid. Under the new lines the date difference is 2027-03-01 minus 2027-02-10, which is 19 days. So DiasRestantes gives 19 and the state is PorVencer; with Notificar true, RequiereAviso is true. With fecha = 2027-03-01 10:00 the moment is after ValidoHasta, so the state is Vencida while DiasRestantes gives 0. This is the intended split between instant-precise validity and day-based counting. A freshly constructed record with both dates at MinValue gives SinDefinir, DiasRestantes null and RequiereAviso false, whatever fecha is.

A test should pin down each boundary. fecha equal to ValidoDe is Vigente or PorVencer, and one tick earlier is Pendiente. fecha equal to ValidoHasta is not Vencida, and one tick later is. The last calendar day inside the window counts as PorVencer with diasAviso 1. diasAviso 0 and -5 never yield PorVencer. Either date left at MinValue, or an inverted range, yields SinDefinir and null. RequiereAviso must be false whenever Notificar is false, even for an expired record. Finally, the existing properties must still round-trip values unchanged, including an inverted range, so nothing the data layer or the upload form relies on moves.

@@ -4,6 +4,9 @@
  * certificate string, a user and a password. No property checks or changes what it receives, and
  * no property reads another. The nested FieldNames class pairs every property with a string key of
  * the same name, except Id, whose key is "Num_Doc".
+ * On top of the stored dates, a few read-only methods classify the validity period for a given
+ * moment (not defined, not yet valid, valid, about to expire, expired), count the days left and
+ * tell whether the record asks for a notice; they read the fields but never write them.
  */
 using System;
 
@@ -31,6 +34,33 @@
             public const string Contrasena = "Contrasena";
         }
 
+        /// <summary>
+        /// State of the validity period of the record at a given moment.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            /// <summary>
+            /// One of the dates is still DateTime.MinValue or ValidoDe is later than ValidoHasta.
+            /// </summary>
+            SinDefinir,
+            /// <summary>
+            /// The moment is earlier than ValidoDe.
+            /// </summary>
+            Pendiente,
+            /// <summary>
+            /// The moment lies within the period and outside the notice window.
+            /// </summary>
+            Vigente,
+            /// <summary>
+            /// The moment lies within the period and ValidoHasta falls within the notice window.
+            /// </summary>
+            PorVencer,
+            /// <summary>
+            /// The moment is later than ValidoHasta.
+            /// </summary>
+            Vencida
+        }
+
         private Int32 _Id;
 
         private String _RutaCertificado;
@@ -46,8 +76,9 @@
         private String _RFC;
 
         /// <summary>
-        /// Both validity dates default to DateTime.MinValue until set. The class never compares
-        /// them, so ValidoDe later than ValidoHasta is stored without error.
+        /// Both validity dates default to DateTime.MinValue until set. The setters never compare
+        /// them, so ValidoDe later than ValidoHasta is stored without error; the validity methods
+        /// report such a range, like an unset date, as EstadoVigencia.SinDefinir.
         /// </summary>
         private DateTime _ValidoDe;
 
@@ -177,6 +208,30 @@
         }
         
         /// <summary>
+        /// True when both dates have been set and ValidoDe is not later than ValidoHasta.
+        /// </summary>
+        public Boolean TieneVigenciaDefinida()
+        {
+            return _ValidoDe != DateTime.MinValue
+                && _ValidoHasta != DateTime.MinValue
+                && _ValidoDe <= _ValidoHasta;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the date of fecha to the date of ValidoHasta; negative once
+        /// that date has passed, and null when the period is not defined.
+        /// </summary>
+        public Int32? DiasRestantes(DateTime fecha)
+        {
+            if (!TieneVigenciaDefinida())
+            {
+                return null;
+            }
+
+            return (_ValidoHasta.Date - fecha.Date).Days;
+        }
+        
+        /// <summary>
         /// Notificar de la tabla
         /// </summary>
         public Boolean Notificar
@@ -194,6 +249,21 @@
         }
         
         /// <summary>
+        /// True when Notificar is set and, at fecha, the period is about to expire or has already
+        /// expired. Records without a defined period never ask for a notice.
+        /// </summary>
+        public Boolean RequiereAviso(DateTime fecha, Int32 diasAviso)
+        {
+            if (!_Notificar)
+            {
+                return false;
+            }
+
+            EstadoVigencia estado = ObtenerEstadoVigencia(fecha, diasAviso);
+            return estado == EstadoVigencia.PorVencer || estado == EstadoVigencia.Vencida;
+        }
+        
+        /// <summary>
         /// Certificado de la tabla
         /// </summary>
         public String Certificado
@@ -237,6 +307,37 @@
             {
                 _Contrasena = value;
             }
+        }
+
+        /// <summary>
+        /// Classifies the validity period at fecha. Both ends are inclusive and compared as full
+        /// date and time values; DateTime.Kind is not taken into account. diasAviso is the number
+        /// of calendar days before ValidoHasta in which a valid record counts as PorVencer; zero or
+        /// a negative value disables that window.
+        /// </summary>
+        public EstadoVigencia ObtenerEstadoVigencia(DateTime fecha, Int32 diasAviso)
+        {
+            if (!TieneVigenciaDefinida())
+            {
+                return EstadoVigencia.SinDefinir;
+            }
+
+            if (fecha < _ValidoDe)
+            {
+                return EstadoVigencia.Pendiente;
+            }
+
+            if (fecha > _ValidoHasta)
+            {
+                return EstadoVigencia.Vencida;
+            }
+
+            if (diasAviso > 0 && (_ValidoHasta.Date - fecha.Date).Days <= diasAviso)
+            {
+                return EstadoVigencia.PorVencer;
+            }
+
+            return EstadoVigencia.Vigente;
         }
 
     }
